Reading the preload file loses types without saying so. The first listed type is never preloaded, and entries that follow each other without whitespace are partly skipped. When the file breaks off or is malformed, the rest is missing, yet the preload still counts as successful. Every listed type should be preloaded, and a file that cannot be read through must not count as a success. A missing file stays harmless.

The loop in TryPreloadScript advances the reader once too often. MoveToContent places it on the first type element, and then the condition of `while (reader.Read())` steps forward before the body has looked at anything. The first node the body sees is therefore the text inside that first element, which fails the element test. The same surplus step happens after every entry, because reading an element's text content already leaves the reader on the node behind its end tag. With an indented file that node is whitespace, so the step costs nothing; without whitespace it is the next type element, and its start is passed over.

Take an indented file listing A, B and C. Today B and C are preloaded and the count is 2; with the new loop it is 3. For A, B, C, D written without whitespace, today only B and D arrive, and afterwards all four do. A file with a single entry currently preloads nothing at all. Resolving goes through the search in TypeResolver05Request, so a lost entry probably shows up there as a type that cannot be found, unless reflection supplies it later.

The cure is to let the loop run until the reader reports EOF and to advance explicitly only when the current node is not a type element. Dropping the MoveToContent call would rescue the first entry in an indented file, but it would leave the dependence on whitespace between entries. Making the loop own every step settles both cases. It also ends properly for an empty root element: either the reader is already at the end, or the remaining nodes are stepped over one at a time. Each pass either consumes an element or calls Read, so it cannot stall.

The second half concerns what the resolver claims afterwards. PreloadWasSuccessful only asks whether an attempt was made and _preloaderrors is zero, while the general catch just logs a warning. If the three-entry file is cut off after B, the reader throws, C is missing and the property still says true. Counting an error in that catch turns it to false, with A and B still in place since they were inserted before the failure. I reuse the existing counter because an individual type that fails already leads to the same answer, so whoever reads the property should already cope with it; how the base class reacts still has to be checked. A missing file keeps counting no errors, as the summary promises, and that summary needs to mention the unreadable case.

Tests should pin down the first entry of an indented file, adjacent entries without whitespace, a single entry, and an empty root. They should also check that a truncated file keeps its earlier entries but reports no success, and that an absent file still counts as successful once the attempt has been made.

@@ -169,8 +169,9 @@
         protected override string PreloadFilePath => _preloadpath.Value;
 
         /// <summary>
-        /// True once TryPreloadScript has run and no individual type failed in TryPreloadType; a
-        /// missing file counts no errors.
+        /// True once TryPreloadScript has run, the file could be read to its end and no individual
+        /// type failed in TryPreloadType. A missing file counts no errors, while a malformed or
+        /// otherwise unreadable one does.
         /// </summary>
         protected override bool PreloadWasSuccessful => _preloadattempted && _preloaderrors == 0;
 
@@ -191,7 +192,10 @@
                 //       [assembly qualified type name]
                 //   </type>
                 reader.MoveToContent();
-                while (reader.Read())
+                // The reader may already stand on a type element here, and reading an element's
+                // content leaves it on the node behind the end tag. So the loop itself must not
+                // advance the reader, or it would step over entries.
+                while (!reader.EOF)
                 {
                     if (reader.NodeType == XmlNodeType.Element
                         && reader.LocalName == "type")
@@ -212,6 +216,11 @@
                             ++count;
                         }
                     }
+                    else
+                    {
+                        // Whitespace, comments, end tags and the like: go to the next node.
+                        reader.Read();
+                    }
                 }
 
                 if (Verbose) Log.Debug("M2397-09: PTR preload found {0} types.", count);
@@ -223,6 +232,8 @@
             catch (Exception exc)
             {
                 Log.Warning("W2397-06: PTR preload failed:\n{0}", exc.ToSummaryString());
+                // Entries behind the failure are missing, so the preload is incomplete.
+                ++_preloaderrors;
             }
 
             // This is set on every path, including both catches, so the attempt is recorded even
